Searching a config document for an element by name and attribute value does work for every attribute of every element, even elements whose name rules them out. Make these lookups cheap on large config files, while still finding exactly the same element as today.

Both lookups, the one that fills matchingElement and the one that fills tlsElement, flatten the tree into element and attribute pairs before they test anything. For each attribute the inner Select allocates an anonymous object, and the second from clause wraps that in another one to carry both range variables into the where. Only then is the element name compared, so the same name is checked once per attribute. The matchingElement query walks Descendants() of a whole document, where most elements probably have some other name, and it probably runs once per target file, so almost all of that work is thrown away.

The name test depends on the element alone, so I want it first, with the attributes examined only when it passes. An Any over the attributes, placed after the name check in the same where, does that and needs no pairs. I considered reading the attribute directly by name, but Attribute(name) only finds one without a namespace, whereas the present queries compare local names. Any keeps that behaviour.

Take an element add with attributes key="a", value="b" and note="c" while searching for rdbKey. Today it yields three pairs and three failed name comparisons; with the new condition it costs one failed comparison and its attributes are never enumerated. A setting element with name="useTlsProtocol" and serializeAs="String" is selected by both forms. One with name="other" is rejected by both, after two pairs today and after two attribute checks inside Any.

Document order is unchanged, because the outer sequence is the same and FirstOrDefault still stops at the first hit or gives null. An element that has two attributes satisfying the condition used to appear twice in the sequence, but only the first was ever taken, so the result is the same. String comparison stays ordinal and case-sensitive. A test should pin down the first of two matching elements being chosen, an attribute with a namespace prefix still matching, a value differing only in case not matching, and an element without attributes being passed over.

@@ -181,11 +181,11 @@
             Logger.Debug(x => x.Message($"Retrieved settings element from CYRETIX.Sequoia.Gateways.Cns.exe.config file. Element as follows: [{settingsElement}]"));
             Logger.Debug(x => x.Message("Retrieving Tls element from settings element in CYRETIX.Sequoia.Gateways.Cns.exe.config file"));
             var tlsElement = (from element in settingsElement.Elements()
-                              from a in element.Attributes().Select(attrib => new { element, attrib })
-                              where a.element.Name.LocalName.Equals("setting")
-                                    && a.attrib.Name.LocalName.Equals("name")
-                                    && a.attrib.Value.Equals("useTlsProtocol")
-                              select a.element).FirstOrDefault();
+                              where element.Name.LocalName.Equals("setting")
+                                    && element.Attributes().Any(attrib =>
+                                        attrib.Name.LocalName.Equals("name")
+                                        && attrib.Value.Equals("useTlsProtocol"))
+                              select element).FirstOrDefault();
 
             if (tlsElement != null)
             {
@@ -310,11 +310,13 @@
         {
 
                 XElement matchingElement = (from element in parent.Descendants()
-                                   from a in element.Attributes().Select(attrib => new { element, attrib })
-                                   where a.element.Name.LocalName.Equals(elementName)
-                                   && a.attrib.Name.LocalName.Equals(attributeName)
-                                   && (a.attrib.Value == attributeValue)
-                                   select a.element).FirstOrDefault();
+                                   // The name test comes first, so the attributes of other
+                                   // elements are never enumerated.
+                                   where element.Name.LocalName.Equals(elementName)
+                                   && element.Attributes().Any(attrib =>
+                                       attrib.Name.LocalName.Equals(attributeName)
+                                       && attrib.Value == attributeValue)
+                                   select element).FirstOrDefault();
 
                 return matchingElement;
 
